The ISO 230-6 tests check the largest deviation and the largest reversal only where one diagonal holds both, and where that diagonal is the last in the list or the only one left. A calculator that took both figures from a single diagonal, or simply kept the last one, would still pass. I want the tests to show that each maximum is found independently, wherever its diagonal stands in the list, and that this still holds when a diagonal joins the list before a second computation. The existing checks must keep their strength.

The two ISO 230-6 tests that exist build a face diagonal and a body diagonal, hand them to ResultCalculator, call ComputeMaxResults and read MaxStandardDeviation and MaxReversal. With both diagonals present they expect 9 and 9. After the body diagonal is taken out of the list they expect 5 and 3. These are sound expectations, but they leave a good deal of freedom to the calculator.

The cause is the choice of readings. The face diagonal alone gives 5 and 3, as the second test states. The body diagonal reads 0, 9, 1 forward and zero in reverse, which gives 9 for both figures. So one diagonal beats the other on both counts, and nothing in the data separates a maximum taken per figure from a maximum taken per diagonal.

Suppose the calculator looked for the diagonal with the largest deviation and then reported that diagonal's reversal as well. With the present lines it picks the body, reports 9 and 9, and passes. Once the body is gone it has only the face to pick, reports 5 and 3, and passes again. For a worst-case figure that is exactly the mistake I want a test to catch, because it understates a reversal that another diagonal really shows.

Position is a second gap. The body is the last entry in the list, so a calculator that overwrote its result on every pass and kept the last diagonal would also report 9 and 9. The check on the order of AnalysisServices does not help here, since it only looks at the names and not at which entry supplied a maximum.

To separate the figures I need a body diagonal that beats the face on one and loses on the other. The first choice reads 0, 4, 0 forward and zero in reverse. Its means span 4 and its reversal at the middle target is 4. Against the face's 5 and 3 the right answer is 5 and 4: the deviation comes from the face and the reversal from the body. The calculator that copies one diagonal would report 5 and 3 and fail.

The second choice goes the other way. Both directions read 0, 7, 1, so the means span 7 while forward and reverse agree at every target and there is no reversal. The right answer is 7 and 3. A calculator that picks by deviation would now report 7 and 0, and one that picks by reversal would report the face's 5 and 3, so both fail. The two cases together close the gap from either side.

These values rest on MaxStandardDeviation being the span of the mean deviations over both directions, in spite of its name. I infer that from the present expectations: readings of 0, 9, 1 against zero give 9, even though repeated runs agree exactly and so have no scatter. The new readings have the same shape as those, so the same reading of the property should carry over, but the first run of the suite still has to confirm it.

I considered simply changing the numbers in the existing body diagonal so that it splits the figures. That would cost a case that is worth keeping, the one where a single diagonal is worst in everything, and it would still cover only one direction of the split. Separate cases beside the old ones are clearer, and the old expectations of 9 and 9, and then 5 and 3, stay as they are.

For the order I run each split case with the face first and with the body first, inside the same theory, with a fresh calculator for each list. The keep-the-last calculator then reports 4 and 4 in one order and 5 and 3 in the other for the first case, so it fails in both. A failure will not name the order that caused it. I accept that, because the alternative is to double the rows of data for a distinction that a debugger shows at once.

Two entries can only be first or last, so one more test uses three diagonals: the face, the body with reversal 4 and the body with deviation 7. The expected pair is 7 and 4, and the face supplies neither figure. I rotate the list so that every diagonal stands once in each place, including the middle. The two body diagonals get different diagonal names, so they stay distinct entries.

The removal test already shows that the calculator reads the caller's list again on a second computation. The opposite step deserves the same treatment, with a mixed outcome: start with the face alone and expect 5 and 3, add the body that reads 0, 4, 0, compute again and expect 5 and 4. Here one figure has to rise while the other stays put. A recomputation that refreshed its results only when the deviation grew would be left at 3 for the reversal, and this test would show it.

All this needs more diagonals than before, and the present construction is long: nested arrays with every run written twice, repeated word for word in both tests. I put the face in FaceDiagonal and the body in BodyDiagonal, which takes a diagonal name and one set of readings per direction and uses each set for two runs. Called with 0, 9, 1 and zeros, it builds the same test as the present lines do, with the same names, so the existing tests keep their input.

The pair of comparisons moves into AssertWorstCase, with the same nine decimal places as today. I leave the ComputeMaxResults calls in the tests themselves rather than hiding them in that helper, because when the computation happens is the very point of the removal and addition tests. The opening comment of the file also needs a sentence saying that the maxima are independent, since that is now part of what these tests promise.

One case I leave out on purpose is a reverse reading above the forward one, which would give a reversal of the opposite sign. Whether MaxReversal then reports a magnitude is a question of its own, and these lines do not settle it. All the readings I use keep the forward value at or above the reverse one, so none of the new expectations depends on that answer.

@@ -4,7 +4,8 @@
  * key/value pairs against AnalysisResult.Results within 1e-9. The member-data theory passes each
  * listed standard's service as the ISO 230-2 service type, and expects the same key results with
  * its own name and year. The ISO 230-6 tests give ResultCalculator several diagonal tests and
- * expect the worst case across them.
+ * expect the worst case across them. Each maximum stands on its own: the largest deviation and
+ * the largest reversal may come from different diagonals, at any place in the list.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the two maxima that the calculator found across its diagonals.
+        /// </summary>
+        private static void AssertWorstCase(ResultCalculator calculator, double deviation, double reversal)
+        {
+            Assert.Equal(deviation, calculator.MaxStandardDeviation.Value.Quantity, 9);
+            Assert.Equal(reversal, calculator.MaxReversal.Value.Quantity, 9);
+        }
+
         private static Iso230Service Analyse(Iso230Service service)
         {
             // The service is changed in place and returned, so the call can wrap a constructor.
@@ -112,28 +122,94 @@
             AssertResults(service, "OverallAccuracy", 3 + 4 * R2, "SysDevE", 5.0, "RepeatabilityR", 2 + 4 * R2, "LblReversal", 3.0);
         }
 
+        /// <summary>
+        /// The face diagonal holds the default synthetic test. Its largest deviation is 5 and its
+        /// largest reversal is 3.
+        /// </summary>
+        private static DiagonalTestInfo FaceDiagonal()
+        {
+            return new DiagonalTestInfo(SyntheticTest.Create(name: "Face")) { DiagonalName = "Face XY" };
+        }
+
+        /// <summary>
+        /// A body diagonal with two equal runs in each direction, so the readings given are also
+        /// the mean deviations at the three targets.
+        /// </summary>
+        private static DiagonalTestInfo BodyDiagonal(string diagonalName, double[] forward, double[] reverse)
+        {
+            return new DiagonalTestInfo(SyntheticTest.Create(new[] { forward, forward }, new[] { reverse, reverse }, "Body")) { DiagonalName = diagonalName };
+        }
+
         [Fact]
         public void Iso230_6_TakesTheWorstCaseAcrossDiagonals()
         {
-            var face = new DiagonalTestInfo(SyntheticTest.Create(name: "Face")) { DiagonalName = "Face XY" };
+            var face = FaceDiagonal();
             // Body: the forward runs read 0, 9, 1 twice and the reverse runs read zero, so the
             // reversal at the middle target is 9.
-            var body = new DiagonalTestInfo(SyntheticTest.Create(new[] { new[] { 0.0, 9, 1 }, new[] { 0.0, 9, 1 } }, new[] { new[] { 0.0, 0, 0 }, new[] { 0.0, 0, 0 } }, "Body")) { DiagonalName = "Body PPP" };
+            var body = BodyDiagonal("Body PPP", new[] { 0.0, 9, 1 }, new[] { 0.0, 0, 0 });
             var calculator = new ResultCalculator(new List<DiagonalTestInfo> { face, body }, Strings);
 
             calculator.ComputeMaxResults();
 
             // The services keep the order of the diagonals in the list.
             Assert.Equal(new[] { "Face XY", "Body PPP" }, calculator.AnalysisServices.Select(a => a.DiagonalName));
-            Assert.Equal(9.0, calculator.MaxStandardDeviation.Value.Quantity, 9);
-            Assert.Equal(9.0, calculator.MaxReversal.Value.Quantity, 9);
+            AssertWorstCase(calculator, 9.0, 9.0);
+        }
+
+        public static IEnumerable<object[]> SplitWorstCases()
+        {
+            // The body deviates by 4 and reverses by 4. Against the face diagonal's 5 and 3, only
+            // its reversal is the larger one.
+            yield return new object[] { new[] { 0.0, 4, 0 }, new[] { 0.0, 0, 0 }, 5.0, 4.0 };
+            // Both directions read the same, so the body deviates by 7 without any reversal.
+            yield return new object[] { new[] { 0.0, 7, 1 }, new[] { 0.0, 7, 1 }, 7.0, 3.0 };
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitWorstCases))]
+        public void Iso230_6_TakesEachMaximumFromItsOwnWorstDiagonal(double[] forward, double[] reverse, double deviation, double reversal)
+        {
+            var face = FaceDiagonal();
+            var body = BodyDiagonal("Body PPP", forward, reverse);
+
+            foreach (var diagonals in new[] { new List<DiagonalTestInfo> { face, body }, new List<DiagonalTestInfo> { body, face } })
+            {
+                var calculator = new ResultCalculator(diagonals, Strings);
+                calculator.ComputeMaxResults();
+
+                AssertWorstCase(calculator, deviation, reversal);
+            }
+        }
+
+        [Fact]
+        public void Iso230_6_TakesTheWorstCaseFromAnyPlaceInTheList()
+        {
+            // The face diagonal holds neither maximum: one body has the reversal of 4, the other
+            // the deviation of 7.
+            var face = FaceDiagonal();
+            var reversing = BodyDiagonal("Body PPP", new[] { 0.0, 4, 0 }, new[] { 0.0, 0, 0 });
+            var deviating = BodyDiagonal("Body NPP", new[] { 0.0, 7, 1 }, new[] { 0.0, 7, 1 });
+
+            // Each diagonal stands once in each place.
+            foreach (var diagonals in new[]
+            {
+                new List<DiagonalTestInfo> { face, reversing, deviating },
+                new List<DiagonalTestInfo> { reversing, deviating, face },
+                new List<DiagonalTestInfo> { deviating, face, reversing }
+            })
+            {
+                var calculator = new ResultCalculator(diagonals, Strings);
+                calculator.ComputeMaxResults();
+
+                AssertWorstCase(calculator, 7.0, 4.0);
+            }
         }
 
         [Fact]
         public void Iso230_6_TakesTheWorstCaseOfTheDiagonalsLeftAfterOneIsRemoved()
         {
-            var face = new DiagonalTestInfo(SyntheticTest.Create(name: "Face")) { DiagonalName = "Face XY" };
-            var body = new DiagonalTestInfo(SyntheticTest.Create(new[] { new[] { 0.0, 9, 1 }, new[] { 0.0, 9, 1 } }, new[] { new[] { 0.0, 0, 0 }, new[] { 0.0, 0, 0 } }, "Body")) { DiagonalName = "Body PPP" };
+            var face = FaceDiagonal();
+            var body = BodyDiagonal("Body PPP", new[] { 0.0, 9, 1 }, new[] { 0.0, 0, 0 });
             var diagonals = new List<DiagonalTestInfo> { face, body };
             var calculator = new ResultCalculator(diagonals, Strings);
             calculator.ComputeMaxResults();
@@ -144,8 +220,22 @@
 
             // Both maxima now come from the face diagonal alone. Its reversal of 3 matches the
             // synthetic test's largest reversal.
-            Assert.Equal(5.0, calculator.MaxStandardDeviation.Value.Quantity, 9);
-            Assert.Equal(3.0, calculator.MaxReversal.Value.Quantity, 9);
+            AssertWorstCase(calculator, 5.0, 3.0);
+        }
+
+        [Fact]
+        public void Iso230_6_IncludesADiagonalAddedBeforeTheNextComputation()
+        {
+            var diagonals = new List<DiagonalTestInfo> { FaceDiagonal() };
+            var calculator = new ResultCalculator(diagonals, Strings);
+            calculator.ComputeMaxResults();
+            AssertWorstCase(calculator, 5.0, 3.0);
+
+            // The body deviates by only 4, so the deviation stays at the face diagonal's 5 while
+            // the reversal rises to 4.
+            diagonals.Add(BodyDiagonal("Body PPP", new[] { 0.0, 4, 0 }, new[] { 0.0, 0, 0 }));
+            calculator.ComputeMaxResults();
+            AssertWorstCase(calculator, 5.0, 4.0);
         }
 
         [Fact]
